Asking for a file in read-only mode still leaves both writing options on. With only `ReadOnly` set on `UseOptions`, `CreateIfNotExist` and `SaveChanges` stay true, so a caller who just wants to read asks for a missing file to be created and for the file to be saved at the end. A mistyped path can then go unnoticed. Read-only use should imply neither creating nor saving unless the caller explicitly asks for it. Any value the caller assigns must win, whatever the assignment order, and options without `ReadOnly` must behave as today. The documentation should explain this.

`CreateIfNotExist` and `SaveChanges` are auto-properties initialised to true, and `ReadOnly` is a plain boolean with no influence on either. The three describe one intent, whether this use of the file may write, yet they are set independently. The comment on `ReadOnly` says that an activity changing cell values returns an error, so a caller who turns it on has ruled out edits. The defaults beside it still ask for a new file and for a save.

The root of the problem is that a true value in either property is ambiguous. It may be a deliberate choice or merely the initialiser, and nothing on the object tells the two apart. Whatever code consumes the options therefore can't sensibly decide that read-only should switch them off, because it might override something the caller really asked for. The distinction has to be recorded where the assignment happens, which is this class.

I keep a nullable backing field for each of the two properties. Null means nobody has assigned it, and the getter then falls back to a small private property, `WritesByDefault`, which is the negation of `ReadOnly`. Once a caller assigns true or false, the getter returns that value. Both public properties keep their names, their `bool` type and their public getters and setters, so object initialisers and existing reads still compile.

The simplest alternative is to have the `ReadOnly` setter assign false to the other two. I reject it because it makes the result depend on order: an initialiser that sets `SaveChanges = true` before `ReadOnly = true` would lose its explicit choice, while the reverse order would keep it. Making the public properties `bool?` would also carry the information, but it would break callers that read them as plain booleans. Resolving at read time avoids both, and it also copes with `ReadOnly` being changed later on the same instance.

Take `new UseOptions { ReadOnly = true }`. At present `CreateIfNotExist` and `SaveChanges` both read true, since only their initialisers have run. With the backing fields both are null, `WritesByDefault` is false, and both properties read false. Take next `new UseOptions { SaveChanges = true, ReadOnly = true }`. Today both read true again; afterwards `SaveChanges` is still true because it was assigned, while `CreateIfNotExist` is false. A plain `new UseOptions()` gives true for both before and after, because `ReadOnly` starts as false.

This is a deliberate change for read-only callers who leave the defaults alone. If the file is missing, they no longer ask for it to be created, so opening it probably ends in an error instead of an empty workbook. That is the more useful answer for someone who meant to read existing data, and anyone who wants the old combination can assign `CreateIfNotExist = true`. How the opening code reports a missing file when creation is off still has to be checked.

Two neighbouring options deserve a thought. `EditPassword` is documented as protecting the file when saving, so with `SaveChanges` now false by default under `ReadOnly`, a new edit password set alongside it would not be applied. I state that dependency in its comment, because the link is easier to miss once saving can be off without anyone writing it. Sensitivity labels may depend on saving in the same way; that also has to be checked in the code that applies them, and I make no claim about it in the documentation.

The documentation has to move with the behaviour. The comments on both writing options should say what the value is when it is left unset, and the one on `ReadOnly` should name the options it influences, since that is where a reader choosing read-only mode looks first. A remark on the class gives the general rule once. One limit follows from keeping the types: there is no way back to the unset state after an assignment, which seems acceptable for an object normally filled in once.

Tests should pin down the four combinations that matter: nothing set, only `ReadOnly` set, `ReadOnly` with each writing option explicitly true, and an explicit false without `ReadOnly`. The explicit cases should run with the assignments in both orders, since order independence is the reason for this design. One more case should turn `ReadOnly` on and then off again on one instance and expect both unset options to return to true.

@@ -6,8 +6,21 @@
 /// <summary>
 /// Represents the options for using an Excel file.
 /// </summary>
+/// <remarks>
+/// <see cref="CreateIfNotExist" /> and <see cref="SaveChanges" /> follow <see cref="ReadOnly" /> for as long as they are not assigned. A value assigned by
+/// the caller always takes precedence, regardless of the order in which the options are set.
+/// </remarks>
 public class UseOptions
 {
+    // These stay null until the caller assigns a value, so that an explicit choice can be told apart from the default.
+    private bool? _createIfNotExist;
+    private bool? _saveChanges;
+
+    /// <summary>
+    /// The value of the options that write to the disk when the caller has not assigned them.
+    /// </summary>
+    private bool WritesByDefault => !ReadOnly;
+
     /// <summary>
     /// The scope the automation is running under. If none is provided, a new process will be created.
     /// </summary>
@@ -25,14 +38,20 @@
 
     /// <summary>
     /// Password used to protect the file when saving. If the edit password is set, the file will be read-only if opened with the wrong password via other
-    /// applications.
+    /// applications. <para/>
+    /// The protection is applied when the file is saved, so a new password has no effect while <see cref="SaveChanges" /> is false.
     /// </summary>
     public string EditPassword { get; set; }
 
     /// <summary>
-    /// Specifies whether to create the file if it does not exist.
+    /// Specifies whether to create the file if it does not exist. <para/>
+    /// If not assigned, the value is true, or false when <see cref="ReadOnly" /> is enabled. Assign true to create a missing file even for read-only use.
     /// </summary>
-    public bool CreateIfNotExist { get; set; } = true;
+    public bool CreateIfNotExist
+    {
+        get => _createIfNotExist ?? WritesByDefault;
+        set => _createIfNotExist = value;
+    }
 
     // ReSharper disable once CommentTypo
     /// <summary>
@@ -48,7 +67,8 @@
 
     /// <summary>
     /// Configures the behavior of the file while performing Excel operations. If this option is enabled, the activity that changes the cell values will return
-    /// an error.
+    /// an error. <para/>
+    /// Enabling this option also turns off <see cref="CreateIfNotExist" /> and <see cref="SaveChanges" />, unless they are assigned explicitly.
     /// </summary>
     public bool ReadOnly { get; set; }
 
@@ -71,7 +91,12 @@
     public IExcelLabelObject SensitivityLabel { get; set; }
 
     /// <summary>
-    /// Specifies whether to save the changes made to the file.
+    /// Specifies whether to save the changes made to the file. <para/>
+    /// If not assigned, the value is true, or false when <see cref="ReadOnly" /> is enabled. Assign true to request saving even for read-only use.
     /// </summary>
-    public bool SaveChanges { get; set; } = true;
+    public bool SaveChanges
+    {
+        get => _saveChanges ?? WritesByDefault;
+        set => _saveChanges = value;
+    }
 }
